The follow offset is always applied along world axes, so an offset meant to sit behind the character, such as (0, 2, -4), only stays behind it while it faces world +z. When the character turns around, the follower ends up in front of it, or off to the side. Add an opt-in mode where the offset is read relative to the character's heading (right, up, forward), so it stays behind the character as it turns. The swing around the character when it turns should be damped too, rather than snapping. The default world-axes behaviour must not change.

Today LateUpdate builds the target point as animatorTarget.bodyPosition plus offset, added component by component in world space. The inline comment states this: (0, 2, -4) sits 2 up and 4 toward world minus z whichever way the character faces. For a third-person follower that is the wrong frame most of the time. A user who wants the object trailing the character has no way to express "behind" short of rewriting offset every frame from another script. The position smoothing does not help, because it damps toward a target that is itself in the wrong place.

What I want is an opt-in flag, OffsetInTargetSpace, defaulting to false. When it is set, offset is rotated by the character's heading before it is added. When it is off, the code returns offset unchanged. So the existing path, including callers that only set cameraForward, animatorTarget and offset and rely on the defaults, gets exactly the same target it gets now.

For the heading I take only the yaw of animatorTarget.transform, not the full rotation and not Animator.bodyRotation. The full rotation would tilt the offset whenever the root pitches or rolls, and a follower that dips into the ground on slopes is worse than the current behaviour. bodyRotation is the hips' rotation, which sways through every walk cycle. Rotating a 4-unit offset by that sway would make the follower wobble side to side at the end of a long lever arm. The root transform's yaw is the stable "which way is the character facing" value. Quaternion.Euler(0, heading, 0) applied to offset then maps x to the character's right, y to world up and z to its forward.

A snapping heading would be a problem of its own. If the character turns 180 degrees in a frame, the rotated offset jumps to the far side, and the per-axis SmoothDamp on position then cuts straight through the character to get there. So I damp the heading itself with Mathf.SmoothDampAngle, keeping a persistent velHeading in the same way velX, velY and velZ persist for position. The damping time follows the file's existing convention of deltaTime times a factor, with SmoothHeadingTime defaulting to 8 like SmoothTime, so about 0.13 s at 60 fps. EnableHeadingSmooth set to false snaps the heading instead, matching how EnableSmooth and EnableLookAtSmooth work. SmoothDampAngle rather than SmoothDamp matters here. Eulerangles.y wraps at 360, and a plain SmoothDamp from 359 toward 1 would sweep the long way round through 180. The angle variant takes the 2-degree path. The heading it returns may drift outside 0..360, which Quaternion.Euler handles without trouble.

There are a few edge cases. On the first frame the flag is active, the stored heading starts at 0. Damping from there would swing the follower in from wherever world +z happens to be, so a headingInitialized flag makes the first frame snap to the current yaw and zero the velocity. Whenever the flag is off I clear headingInitialized, so turning the mode back on later snaps again instead of resuming from a stale heading. When deltaTime is zero, for example while paused, SmoothDampAngle gets a tiny smoothTime but also a zero step, so it holds the current heading, just as the position damping does now.

I keep the heading logic in a small private method, GetWorldOffset, called from the one line that builds targetPos. LateUpdate is already a deep nest of ifs, and the heading state belongs with the offset rather than with position or facing. The method runs inside the existing cameraForward && animatorTarget check, so animatorTarget is never null there. I leave the facing code alone. Whether the follower faces cameraForward or looks at LookAtTransform is a separate concern from where it stands.

The comments need mending. The inline comment in LateUpdate claims the offset always sits along world axes, which becomes false when the flag is set, so it should say that this holds by default and what changes in target space. The header comment describes the object moving to the body position plus offset, and it should mention the optional heading-relative offset and its damping.

Here is a worked example with offset (0, 2, -4) and a character turned to face world +x, yaw 90. Under the present lines, and with the flag off, the target is bodyPosition + (0, 2, -4), which is off to the character's right side relative to its facing. With the flag on, Euler(0, 90, 0) maps (0, 0, 1) to (1, 0, 0), so (0, 2, -4) becomes (-4, 2, 0) and the target is 4 units behind a character looking down +x. A second case: the character is at yaw 350 and turns to 10. With smoothing, the heading moves through 0 rather than back through 180, and the follower slides 20 degrees around behind it.

A test should pin down several things. With default settings the follower reaches exactly bodyPosition + offset, as it does today. With OffsetInTargetSpace and EnableHeadingSmooth off, and the target root rotated by Euler(0, 90, 0) with EnableSmooth off, the follower lands at bodyPosition + (-4, 2, 0) for offset (0, 2, -4). With heading smoothing on, the first frame after enabling still lands exactly on the rotated position because of the initial snap.

@@ -4,6 +4,9 @@
  * persistent velocity. Facing either blends toward cameraForward's forward or looks at
  * LookAtTransform. Both cameraForward and animatorTarget must be set for anything to happen, even
  * when only LookAtTransform sets the facing, and Start caches the transform.
+ * With OffsetInTargetSpace the offset is read along the character's heading (x right, y up,
+ * z forward) instead of world axes, and that heading is damped so the follower swings around
+ * the character instead of jumping when it turns.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     public Animator animatorTarget;
     public bool UseLookAtTargetForward = true;
     public Vector3 offset;
+
+    // When set, offset is rotated by the yaw of animatorTarget's transform, so (0, 2, -4) stays
+    // behind the character as it turns. Off keeps the offset in world axes.
+    public bool OffsetInTargetSpace = false;
+    public bool EnableHeadingSmooth = true;
+    public float SmoothHeadingTime = 8.0f;
 
     public Transform LookAtTransform;
 
@@ -25,6 +34,9 @@
     private float velX = 0.0f;
     private float velY = 0.0f;
     private float velZ = 0.0f;
+    private float heading = 0.0f;
+    private float velHeading = 0.0f;
+    private bool headingInitialized = false;
     private Transform thisTransform;
 
     private float deltaTime = 0.016f;
@@ -41,9 +53,10 @@
         if (this.cameraForward && this.animatorTarget)
         {
             Vector3 currentPos = this.thisTransform.position;
-            // offset is added in world axes, so (0, 2, -4) always sits 2 up and 4 toward world
-            // minus z, whichever way the character faces.
-            Vector3 targetPos = this.animatorTarget.bodyPosition + this.offset;
+            // By default offset is added in world axes, so (0, 2, -4) always sits 2 up and 4 toward
+            // world minus z, whichever way the character faces. With OffsetInTargetSpace it sits 4
+            // behind the character's (damped) heading instead.
+            Vector3 targetPos = this.animatorTarget.bodyPosition + this.GetWorldOffset();
 
             if (this.EnableSmooth)
             {
@@ -83,4 +96,31 @@
         }
     }
 
+    private Vector3 GetWorldOffset()
+    {
+        if (!this.OffsetInTargetSpace)
+        {
+            this.headingInitialized = false;
+            return this.offset;
+        }
+
+        // Only the root's yaw is used: the body (hips) rotation sways with the animation and
+        // pitch or roll would tilt the offset into the ground.
+        float targetHeading = this.animatorTarget.transform.eulerAngles.y;
+
+        if (!this.headingInitialized || !this.EnableHeadingSmooth)
+        {
+            this.heading = targetHeading;
+            this.velHeading = 0.0f;
+            this.headingInitialized = true;
+        }
+        else
+        {
+            // SmoothDampAngle takes the short way across the 0/360 wrap.
+            this.heading = Mathf.SmoothDampAngle(this.heading, targetHeading, ref this.velHeading, this.deltaTime * this.SmoothHeadingTime);
+        }
+
+        return Quaternion.Euler(0.0f, this.heading, 0.0f) * this.offset;
+    }
+
 }
